Asking for a picture of a mount system that is absent crashes with a null reference, both when an image is wanted and when drawing into a caller's context. A cut or level with no mount system is an ordinary state and should give the empty picture instead. The image must not carry over anything from an earlier one, the reported scale factor should be 0, and the CAD calls should return no dimensions. A missing utility set with no mount system should end the same way. Pictures of existing systems must stay as they are.

Three public overloads that take a DbGcMountSystem read gcSystem.Stand directly in the argument list of the call they forward to: one for images, one for CAD drawing with a base level and mirroring, and one for CAD drawing with caller options. If gcSystem is null, the property read throws a NullReferenceException before any worker is entered. Nothing is drawn, the out parameter never gets a value the caller can use, and the exception says nothing about pictures.

An absent mount system does not look like a programming error here. PictureComplex and ScsTraceCut both pass a gcSystem variable into the CAD overloads, and ScsTraceCut also calls GenerateEmpty on a context, so the program already has the notion of a picture with nothing in it. DbGcMountSystem passes itself, so it never meets the problem. I would rather give the absent system that existing empty picture than throw an ArgumentNullException, which would only rename the crash and leave each caller to guard itself.

The two private workers are the right place for the decision. Both receive the utility set and the mount system side by side, and everything funnels into them. The overloads then only have to get there without dereferencing null, so a small StandOf helper returns null for a null system and the Stand otherwise. Putting a complete empty branch in each of the three overloads would repeat the choice of scale factor and result, and would miss a utility set that is itself null.

The condition is that both arguments are null. A mount system that exists but whose Stand is null is a different case: today it reaches the generator as a null utility set plus a real system, and the generator may well draw something useful from the system alone. I leave that path untouched. Likewise a utility set with no mount system is normal input and goes on to the generator. Only when there is neither does the worker stop and draw the empty picture.

With both null, the workers today hand two nulls to BitmapGenerator. What it does with them still has to be checked; it may throw or it may already draw something empty. Either way, settling the case before the generator is involved makes the result certain, and BitmapGenerator.DrawEmpty is the same drawing that GenerateEmpty exposes.

The scale factor needs a value because it is an out parameter. Two of the callers store it in variables named baseLength and gcMaxColWidth, which suggests a measured extent, so 0 is the honest answer when nothing was measured. A value of 1 would read as a real width. A caller that divides by it should be checked, although such a caller gets an exception today rather than a number, so it loses nothing. I state the 0 in the comments so that it is a promise and not an accident.

The CAD worker normally returns generator.GetDimension(). For the empty case I return a new empty list rather than null, because ScsTraceCut receives the result as an IEnumerable of Dimension and probably walks through it. The caller's options play no part when there is nothing to draw, and neither do the base level and mirroring, so the guard comes before any of them is used.

The image worker has one more trap: its image parameter is an earlier picture, which the BitmapDrawContext is wrapped around. I do not know whether DrawEmpty clears what is already there, and an empty picture laid over the previous system would be worse than a crash because it looks plausible. So the empty image is built on a context that gets no earlier image. Passing null there is already legal, since null is the default of that parameter. The cost is that the old bitmap is not reused in this one case.

Take the CAD overload with options, called with a context, a null system and some options. At present evaluating gcSystem.Stand throws. Afterwards StandOf gives null, the worker sees null and null, draws the empty picture into the context, sets scaleFactor to 0 and returns a list with Count 0. Take the image overload with a null system, a base level of 1500, mirrow false and an old image: it throws today, and afterwards returns a fresh empty image with scaleFactor 0. With a real system, StandOf returns the same Stand and the same arguments reach the generator as before.

Tests should pin the null system on all three overloads: no exception, scale factor 0, and an empty, non-null result from the CAD ones. The image test should pass an earlier non-empty image and verify that none of it shows through. One more test should use a system whose Stand is null and confirm that it still goes to the generator. The header comment says both arguments reach the generator together, which is no longer true for the empty case, so it has to be brought up to date.

@@ -4,7 +4,9 @@
  * private workers. The image path wraps a BitmapDrawContext around an optional earlier image and
  * draws with cells on. The CAD path draws straight into the given IDrawContext and returns the
  * dimension objects BitmapGenerator collected. Overloads taking a DbGcMountSystem pass its Stand
- * as the utility set, so both arguments reach the generator together.
+ * as the utility set, so both arguments reach the generator together. When there is neither a
+ * mount system nor a utility set, the workers skip the generator run: they draw the empty picture,
+ * report a scale factor of 0 and, on the CAD path, return no dimensions.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -44,9 +46,13 @@
             return this.GeneratePicture(gcSystem, baseLevel, false, out scaleFactor, oldImage);
         }
 
+        /// <summary>
+        /// A null mount system gives the empty picture and a scale factor of 0; oldImage is not
+        /// reused in that case.
+        /// </summary>
         public System.Windows.Media.ImageSource GeneratePicture(DbGcMountSystem gcSystem, double baseLevel, bool mirrow, out double scaleFactor, ImageSource oldImage = null)
         {
-            return this.GeneratePicture(gcSystem.Stand, gcSystem, baseLevel, mirrow, out scaleFactor, oldImage);
+            return this.GeneratePicture(StandOf(gcSystem), gcSystem, baseLevel, mirrow, out scaleFactor, oldImage);
         }
 
         public List<Dimension> GenerateCadPicture(IDrawContext drawContext, DbGcMountSystem gcSystem, double baseLevel)
@@ -60,18 +66,23 @@
             return this.GenerateCadPicture(drawContext, gcSystem, baseLevel, false, out scaleFactor);
         }
 
+        /// <summary>
+        /// A null mount system draws the empty picture into the context, reports a scale factor
+        /// of 0 and returns an empty list.
+        /// </summary>
         public List<Dimension> GenerateCadPicture(IDrawContext drawContext, DbGcMountSystem gcSystem, double baseLevel, bool mirrow, out double scaleFactor)
         {
-            return this.GenerateCadPicture(drawContext, gcSystem.Stand, gcSystem, baseLevel, mirrow, out scaleFactor);
+            return this.GenerateCadPicture(drawContext, StandOf(gcSystem), gcSystem, baseLevel, mirrow, out scaleFactor);
         }
 
         /// <summary>
         /// Unlike the other CAD overloads, this one forwards the caller's options unchanged instead
-        /// of building a PictureGenaratorOptions with cells and dimensions switched off.
+        /// of building a PictureGenaratorOptions with cells and dimensions switched off. A null
+        /// mount system is treated as in the other CAD overloads, and the options are not used.
         /// </summary>
         public IEnumerable<Dimension> GenerateCadPicture(IDrawContext drawContext, DbGcMountSystem gcSystem, CadPictureGenaratorOptions options, out double scaleFactor)
         {
-            return this.GeneratePicture(drawContext, gcSystem.Stand, gcSystem, options, out scaleFactor);
+            return this.GeneratePicture(drawContext, StandOf(gcSystem), gcSystem, options, out scaleFactor);
         }
 
         List<Dimension> GenerateCadPicture(IDrawContext drawContext, DbScsGutterUtilitySet knot, DbGcMountSystem gcSystem, double baseLevel, bool mirrow, out double scaleFactor)
@@ -88,6 +99,12 @@
 
         List<Dimension> GeneratePicture(IDrawContext drawContext, DbScsGutterUtilitySet knot, DbGcMountSystem gcSystem, PictureGenaratorOptions options, out double scaleFactor)
         {
+            if (!HasContent(knot, gcSystem))
+            {
+                BitmapGenerator.DrawEmpty(drawContext);
+                scaleFactor = 0;
+                return new List<Dimension>();
+            }
             BitmapGenerator generator = new BitmapGenerator();
             // GetDimension is read from the same generator instance after drawing, so it has to
             // follow GeneratePicture.
@@ -95,8 +112,38 @@
             return generator.GetDimension();
         }
 
+        static DbScsGutterUtilitySet StandOf(DbGcMountSystem gcSystem)
+        {
+            return gcSystem == null ? null : gcSystem.Stand;
+        }
+
+        /// <summary>
+        /// A mount system without a Stand still counts as content and goes to the generator.
+        /// </summary>
+        static bool HasContent(DbScsGutterUtilitySet knot, DbGcMountSystem gcSystem)
+        {
+            return knot != null || gcSystem != null;
+        }
+
+        static ImageSource GenerateEmptyImage()
+        {
+            // The context gets no earlier image, so nothing of a previous picture can show through.
+            ImageSource image = null;
+            using (BitmapDrawContext context = new BitmapDrawContext(image))
+            {
+                BitmapGenerator.DrawEmpty(context);
+                image = context.GetImage();
+            }
+            return image;
+        }
+
         ImageSource GeneratePicture(DbScsGutterUtilitySet knot, DbGcMountSystem gcSystem, double baseLevel, bool mirrow, out double scaleFactor, ImageSource image = null)
         {
+            if (!HasContent(knot, gcSystem))
+            {
+                scaleFactor = 0;
+                return GenerateEmptyImage();
+            }
             PictureGenaratorOptions options = new PictureGenaratorOptions();
             options.BaseLevel = baseLevel;
             options.IsMirrow = mirrow;
